Code that works with network locations through INetLocatable can read each level and ask whether it is set, but it cannot ask whether one location lies under another, such as a component within a given host and slot. Every caller has to spell out that five-level check, and it is easy to mishandle levels that are unset. We want one answer for addresses and domain names alike: levels the enclosing location leaves unset match anything, and levels it sets must be set and equal. Callers should be able to choose how values compare. Existing implementers must keep compiling unchanged, and the documentation should state the rule.

INetLocatable describes a position in a hierarchy: host, subhost, slot, IO index and component, each with a value and a flag saying whether it is set. What it lacks is the question a hierarchy invites most readily, namely whether one position falls under another. QualifiedTo says how deep a single location is filled in from the left, and IsFullyQualified says whether it goes all the way down, but both look at one object only. Relating two of them is left to whoever holds them.

Written by hand, that relation is a chain of five conditions, each mixing two flags and two values. The tempting shortcut is to compare values alone, and that goes wrong where a field type has no natural empty value. Address implements the interface with ushort, where zero can be a real slot number as well as what an unset slot probably reads as. A correct check has to consult the flags before it trusts the values, and the interface is where that knowledge lives.

The rule I want is asymmetric. For each level, if the scope leaves it unset, the level places no restriction. If the scope sets it, the location must have it set too, and the two values must be equal. All five levels have to pass. A scope with nothing set therefore holds every location, and a fully qualified scope holds only locations that agree with it in every field, which is worth stating next to IsFullyQualified.

I considered driving the check from QualifiedTo, comparing only down to the level it reports. It is documented as the lowest level qualified from the leftmost component, so a scope with Host and Slot but no SubHost should report Host, and its Slot would be silently ignored. The interface summary explicitly allows any combination of fields, so gaps are legitimate. Testing each level by its own flag treats them properly, and I will say in the QualifiedTo remarks that levels set beyond a gap still count.

The obvious home would be a new member on the interface, but Address and DomainName both implement it and would stop compiling until each gained its own copy. A default interface member avoids that only on language and runtime versions I should not assume here. An extension method on INetLocatable needs nothing beyond the members already declared, gives both types the same behaviour, and leaves the contract as it is. Calling it on Address boxes the struct, which is acceptable for a lookup of this kind.

Equality needs some care because TField is open. EqualityComparer's default does the right thing for ushort, and for the strings in DomainName it means an ordinal, case-sensitive comparison. Whether host names should ignore case is a decision for the caller, so I take an optional IEqualityComparer and fall back to the default when none is given. That requires System.Collections.Generic alongside the serialization import. I will read a value only after the relevant flags say it is set, so no getter is asked for a missing field.

Take an address with Host 3, SubHost 1, Slot 2, IOIndex 4 and Component 7, all set, and a scope with only Host 3 and Slot 2. Today the interface gives back those numbers and flags and nothing that relates them. With the new method the address is within the scope; change the scope's slot to 5 and it is not. Swapping the two gives false as well, because the scope has no SubHost to match the 1. For names, a scope host of "Rack" does not hold a location host of "rack" by default, but does with StringComparer.OrdinalIgnoreCase.

The documentation needs to move with this. The summary lists five fields and then calls them "these three hierarchical fields", which is confusing just where the hierarchy becomes something callers compute with, so I will drop the count and describe the scope rule there. IOIndex is the one level worth a further word: it has no DataMember attribute, so a reader could wonder whether it takes part. It does, between Slot and Component, and its serialization attributes stay untouched.

Tests should pin down an empty scope, a scope equal to the location, a mismatch at each of the five levels in turn, a scope with a gap, and a scope more specific than the location. The most valuable case is a scope with Slot set to 0 against a location whose slot is unset, which must be false. It also remains to be checked that both implementers' flags mean "this field is set", as their documentation says, rather than "this is the deepest field".

@@ -1,11 +1,16 @@
 namespace PRIRORA.SolraLor
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// States that the implementer may have a host, subhost, slot, IO index and component, or any combination of these three hierarchical fields.
+    /// States that the implementer may have a host, subhost, slot, IO index and component, or any combination of these hierarchical fields.
     /// Namely, once an the implementer is known to leaf out as a Component, it (and all of its parents) have been filled in during the building of the NetModel.
     /// </summary>
+    /// <remarks>
+    /// An implementer can also act as a scope that holds other locations: a field it leaves unset matches anything,
+    /// a field it has set must be set to an equal value. See <see cref="NetLocatableHierarchy.IsWithin{TField}"/>.
+    /// </remarks>
     /// <typeparam name="TField">Type of the lookup field while validating SolraLor objects.</typeparam>
     public interface INetLocatable<TField>
     {
@@ -28,7 +33,7 @@
         TField Slot { get; }
 
         /// <summary>
-        /// IO index of the network object.
+        /// IO index of the network object. In the hierarchy it sits between <see cref="Slot"/> and <see cref="Component"/>.
         /// </summary>
         TField IOIndex { get; }
 
@@ -65,12 +70,45 @@
 
         /// <summary>
         /// True if the implementer has all its component parts defined, from Host down to Component.
+        /// Used as a scope, such an implementer holds only locations that are equal to it in every field.
         /// </summary>
         bool IsFullyQualified { get; }
 
         /// <summary>
         /// Indicates the lowest level this address is fully qualified to when populated from the leftmost component (the Host).
         /// </summary>
+        /// <remarks>
+        /// Fields set beyond a gap still count when the implementer is used as a scope.
+        /// </remarks>
         DomainField QualifiedTo { get; }
     }
+
+    /// <summary>
+    /// Relates the positions of <see cref="INetLocatable{TField}"/> implementers within the network hierarchy.
+    /// </summary>
+    public static class NetLocatableHierarchy
+    {
+        /// <summary>
+        /// Determines whether a location lies within a scope, i.e. has every field that the scope has set, with an equal value.
+        /// </summary>
+        /// <typeparam name="TField">Type of the fields of both locations.</typeparam>
+        /// <param name="location">Location to test.</param>
+        /// <param name="scope">Enclosing location. Fields it leaves unset match anything.</param>
+        /// <param name="comparer">Compares field values, or <see langword="null"/> to use the default equality of the field type.</param>
+        /// <returns>True if the location lies within the scope, otherwise <see langword="false"/>.</returns>
+        public static bool IsWithin<TField>(
+            this INetLocatable<TField> location,
+            INetLocatable<TField> scope,
+            IEqualityComparer<TField> comparer = null)
+        {
+            comparer = comparer ?? EqualityComparer<TField>.Default;
+
+            // The flags decide first, as the value of an unset field may look like a valid one.
+            return (!scope.IsHostID || (location.IsHostID && comparer.Equals(scope.Host, location.Host)))
+                && (!scope.IsSubHost || (location.IsSubHost && comparer.Equals(scope.SubHost, location.SubHost)))
+                && (!scope.IsSlot || (location.IsSlot && comparer.Equals(scope.Slot, location.Slot)))
+                && (!scope.IsIO || (location.IsIO && comparer.Equals(scope.IOIndex, location.IOIndex)))
+                && (!scope.IsComponent || (location.IsComponent && comparer.Equals(scope.Component, location.Component)));
+        }
+    }
 }
